When a ranking is loaded while the hero ranking screen is still creating its slots, only the slots that already exist get a hero. Later slots stay blank, and the icon slots are given ranks that belong to the animated ones. An early load should end with every slot showing its correct rank and hero, without the player having to reload. A screen with no ranking data should stay untouched.

Initialization starts two coroutines side by side, and the comment above them admits the weakness: both slot lists are complete only after MaxSlot frames, so a load that comes sooner reaches only the slots present at that moment. Nothing goes back for the rest. There is a second effect inside Load. num and index start at 1 and 0 and run straight on from the animated slots into the icon slots, so the first icon's rank depends on how many animated slots happen to exist.

Take a load that arrives when each list holds two slots. Today the animated slots get ranks 1 and 2 and the icons get 3 and 4, with index at 2 and 3, although those positions belong to animated slots that are about to appear. The slots created afterwards get nothing from that load. With the change, the two icons get 6 and 7 straight away, because the icon loop starts at MaxSlot + 1 with index at MaxSlot. Once both lists reach five slots, the load is repeated and the ranks run from 1 to 10 over the full set.

I do the repeat in a third coroutine that waits until both lists have MaxSlot entries and then calls Load once. Filling each slot as it is created would also work, but it would put the rank and hero assignment into both creation loops as well as Load. Delaying the load commands until the slots are ready would leave the first slots empty for longer and lose the gradual appearance. Waiting and calling Load again keeps the assignment in one place, and the early slots still show their heroes at once.

The coroutine has to know which ranking is showing, so it reads IsArenaRanking and takes ArenaHeros or RaidHeros accordingly. If the ranking is switched while slots are still being created, the latest flag decides, which is what I want; this relies on the load commands setting that flag, as its name suggests. If the chosen list is null, no data has arrived and the slots are left alone. A list that is already stored but not yet loaded would be shown slightly early if the flag points to it. That seems harmless, since the coming load assigns the same heroes. An empty list is not null, so it still numbers the slots.

For a load after all slots exist, five animated slots already bring num to 6 and index to 5, so the fixed starting point changes nothing there. A test should load with two slots in each list, check icon ranks 6 and 7, then advance frames until both lists are full and check all ten ranks and heroes. A second case should run initialization with both lists null and confirm that no rank is assigned, and a third should switch rankings midway and expect the heroes of the later one.

@@ -28,10 +28,32 @@
     {
         base.InitializeHeroRankingScreen(viewModel);
 
-        // The two coroutines run side by side, and the lists are complete only after MaxSlot
-        // frames, so a load run sooner fills only the slots that already exist.
+        // The two slot coroutines run side by side, and the lists are complete only after MaxSlot
+        // frames. A load run sooner fills only the slots that already exist, so FillLateSlots
+        // repeats it once every slot is there.
         MainThreadDispatcher.StartCoroutine(this.InitHeroAnimSlots(viewModel));
         MainThreadDispatcher.StartCoroutine(InitHeroIconSlots(viewModel));
+        MainThreadDispatcher.StartCoroutine(this.FillLateSlots(viewModel));
+    }
+
+    /// <summary>
+    /// Waits for all slots, then fills them with the ranking that is showing.
+    /// </summary>
+    /// <param name="viewModel">The view model.</param>
+    /// <returns>IE.</returns>
+    private IEnumerator FillLateSlots(HeroRankingScreenViewModel viewModel)
+    {
+        while (viewModel.HeroAnims.Count < MaxSlot || viewModel.HeroIcons.Count < MaxSlot)
+        {
+            yield return null;
+        }
+
+        // Without a list no ranking has arrived yet, and the first load will fill every slot.
+        var userHeroes = viewModel.IsArenaRanking ? viewModel.ArenaHeros : viewModel.RaidHeros;
+        if (userHeroes != null)
+        {
+            Load(viewModel, userHeroes);
+        }
     }
 
     /// <summary>
@@ -112,8 +134,8 @@
     /// <param name="userHeroes">The user hero.</param>
     private void Load(HeroRankingScreenViewModel viewModel, List<HeroRank> userHeroes)
     {
-        // num is the displayed rank and keeps counting from the animated slots into the icon
-        // slots, while index walks the same hero list across both loops.
+        // num is the displayed rank and index the position in the hero list. The animated slots
+        // take the first MaxSlot places and the icon slots the ones after them.
         var index = 0;
         var num = 1;
         foreach (var heroAnim in viewModel.HeroAnims)
@@ -127,6 +149,9 @@
             index++;
         }
 
+        // The icon slots start at a fixed place, even while some animated slots are still missing.
+        index = MaxSlot;
+        num = MaxSlot + 1;
         foreach (var heroIcon in viewModel.HeroIcons)
         {
             heroIcon.Num = num;
